When an agent is given a goal spot in a place and no path leads there, the failed goal is remembered. From then on the agent never gets a goal in that place until it is removed. An unlucky random draw, such as a cell on a walled-off island, leaves it stuck. A failed draw should be retried with other spots and never kept.

Today `TryGetLocation` looks the agent up in `locations`. On a miss it draws one spot with `GetRandomLocation` and asks `RecomputePath` for the route. `RecomputePath` always writes its result into `locations[agent]`, including when `aStar.Search` returns null and the path has no way points. So a single failed draw is cached. Every later call finds the entry and returns `location.Path.First.HasValue`, which is false. The agent stays without a goal in that place until `Remove` clears the entry. `GetRandomLocation` only checks that the drawn cell is walkable, not that it is reachable from where the agent stands. A place whose bounds cover a pocket of walkable cells cut off from the rest of the grid can therefore yield an unreachable goal. Its centre fallback may not be reachable either.

A concrete case: an agent at the corridor draws a point inside the bounds that lands in such a pocket. `Search` returns null, `points` is empty, and the stored `PlaceLocation` has an empty path. Today that call returns false, and so does every following call for that agent. With the change, the same call draws another spot right away. It keeps drawing, from the same start point, up to a fixed number of attempts. It returns true with the first goal that has a path. If every attempt fails, it removes the agent's entry and returns false, so the next call starts fresh instead of repeating the old failure.

I keep the cached branch unchanged. When an entry exists, its result is returned as before. I do not want to redraw a goal whose path has been followed or re-planned elsewhere. `RecomputePath` is also called directly to re-plan from a new point, and its documented behaviour of storing a way-point-less path there stays as it is. Only the fresh draw in `TryGetLocation` gets retries and the rule of not keeping a failure. Retrying inside `GetRandomLocation` would be the wrong layer, because it knows nothing about the agent's start point or the A* result.

The attempt count is a private constant so the cost is bounded. In the worst case it is that many A* searches on a single call, only when goals keep failing. Each failed attempt briefly overwrites `locations[agent]`, but the final removal or a successful overwrite leaves the dictionary consistent. On failure, the out value is still the last attempted location with an empty path, as before, so callers reading it get the same shape of result. The doc comment has to say that several spots are tried and that a failure is not remembered.

A test should build a grid with an isolated walkable pocket inside a place's bounds. It should check that `TryGetLocation` ends up with a reachable goal when one exists. When nothing is reachable, it should check that the call returns false and leaves no entry, so a later call after the grid changes can succeed.

@@ -21,6 +21,7 @@
         private readonly List<AgentBase> agents = new List<AgentBase>();
         private readonly List<Place> subPlaces = new List<Place>();
         private readonly Dictionary<AgentBase, PlaceLocation> locations = new Dictionary<AgentBase, PlaceLocation>();
+        private const int MaxGoalAttempts = 10;
 
         public Place(IExecutionContext executionContext, IIntelligentObject intelligentObject, GlobalDataBase data)
         {
@@ -76,17 +77,30 @@
 
         /// <summary>
         /// The agent's goal spot in this place: a random walkable spot, chosen once while the agent
-        /// belongs to the place, with the A* path from where the agent is. False when no path leads there.
+        /// belongs to the place, with the A* path from where the agent is. Several spots are tried
+        /// when no path leads to the first; false when none can be reached, and then nothing is
+        /// remembered, so the next call draws again.
         /// </summary>
         public bool TryGetLocation(AgentBase agent, out PlaceLocation location)
         {
-            if (!locations.TryGetValue(agent, out location))
+            if (locations.TryGetValue(agent, out location))
+            {
+                return location.Path.First.HasValue;
+            }
+
+            var from = agent.Location.ToVector2();
+            for (var attempt = 0; attempt < MaxGoalAttempts; attempt++)
             {
                 var goal = GetRandomLocation();
-                location = RecomputePath(agent, agent.Location.ToVector2(), new PlaceLocation(new FacilityLocation(goal.X, goal.Y, goal.Z), null));
+                location = RecomputePath(agent, from, new PlaceLocation(new FacilityLocation(goal.X, goal.Y, goal.Z), null));
+                if (location.Path.First.HasValue)
+                {
+                    return true;
+                }
             }
 
-            return location.Path.First.HasValue;
+            locations.Remove(agent);
+            return false;
         }
 
         /// <summary>
